When a new artifact replaces one of the same name, the old zip file is emptied the moment the upload starts. If the upload breaks off, the good file is gone and a truncated zip sits under its name. Please make an upload that falls short of its announced length leave the library as it was: an earlier file stays intact, and a first upload leaves no file behind. The database record may still be written up front. Also, someone downloading the earlier file should not block its replacement or purge, nor have their download cut off.

CreateArtifactAsync records the artifact, makes the build's folder and then opens a FileStream straight on artifact.FullPath with FileMode.Create. That mode truncates an existing file at once, before the caller has written a byte. From then until the stream is closed, the library holds either an empty or a partly written zip under the artifact's real name, and whatever was there before is lost.

The stream can't tell a good ending from a bad one. The upload page holds it in a using block, so an exception halfway through the copy disposes it just as a finished copy does. The method does receive a length, though, and the upload page passes the uploaded file's size there. The code that opens the stream ignores that number, yet it is exactly what separates a whole file from a broken one.

Take an existing 1000-byte app.zip and a replacement announced as 5000 bytes whose copy fails after 2000. Today the 1000 bytes vanish when the stream opens, and 2000 bytes of the new zip remain. A zip keeps its directory at the end, so that file won't open as an archive. With the new behaviour the 2000 bytes sit in app.zip.partial, the comparison 2000 >= 5000 fails on close, the partial file is deleted and the 1000-byte app.zip is untouched. If all 5000 arrive, 5000 >= 5000 holds and the partial file takes over the name.

I compare with "at least" rather than equality because length can be zero, and a caller that doesn't know the size in advance may well pass that. For length 0 and 3000 bytes written, 3000 >= 0 holds and the file is put in place as before. The price is that a broken copy with no announced length is still accepted; there is nothing to judge it by. A caller that announces more than it writes would now end up without its new file, so it has to be checked that any other callers pass the size of the zip itself and not, say, the size of its contents.

I considered throwing from Dispose when the file is short. In the usual case an exception is already on its way out of the using block, and a second one from Dispose would hide the real cause. So a short file is dropped quietly, and the summary on CreateArtifactAsync says so. Real failures still surface: if flushing the last buffer or moving the file fails, that exception leaves Dispose, and the finally block clears the partial file.

Deriving from FileStream would be shorter, but its asynchronous disposal doesn't reliably go through Dispose(true) across runtime versions, and the file might then never be put in place. A small Stream that wraps the FileStream avoids this, since the base class routes both ways of closing through Dispose(true). It passes on seeking, SetLength and the asynchronous writes, so a ZipArchive writing into it can still go back and fix its headers. The closed flag makes a second Dispose harmless.

The partial name is fixed per artifact rather than random. Two simultaneous uploads of one name still collide on FileShare.None, as they do now, and a file left by a process that died is overwritten by the next upload instead of piling up. Artifact files always end in .zip, so a name ending in .zip.partial can't belong to another artifact. DeleteAsync clears such a leftover too, because otherwise a purge would leave it in the library with no record pointing to it.

For the swap I use File.Replace when the target exists and File.Move when it doesn't, as Replace demands an existing target. Deleting first and moving afterwards would open a gap in which neither file is there. Replace needs delete access to the old file, however, and OpenAsync shares it for reading only, so a running download would make the swap fail at the very end of a long upload. Opening with FileShare.Read | FileShare.Delete lets the reader carry on with the old contents while the new file takes the name. The same sharing means DeleteAsync no longer fails on a file that is being downloaded, which is wanted here as well.

The database call stays where it is, ahead of the stream. Moving it to the close would mean blocking on an asynchronous call inside Dispose. So after a broken first upload there is a record without a file, where today there is a record with a damaged one. The details page already asks FileExistsAsync, so it should cope with that; after a broken replacement the record is updated while the old file remains.

Tests should cover a short write over an existing file, a short first write, a full write, a write with length 0, and a double Dispose. Each should check both the bytes at FullPath and that no .partial file survives. One more should hold a stream from OpenAsync while a replacement is closed, then read the old contents to the end, and that one belongs on Windows, where the sharing rules bite.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.IO.Compression;
+using System.Threading;
 using System.Threading.Tasks;
 using Privobex.BuildMaster.Applications;
 using Privobex.BuildMaster.Data;
@@ -39,6 +40,8 @@
         public string RelativePath => Path.Combine(this.BuildId.ToString(), this.Name + ".zip");
         /// <summary>The artifact's file.</summary>
         public string FullPath => Path.Combine(BuildMasterConfig.Artifacts.BasePath, this.RelativePath);
+        /// <summary>Where the artifact's file is written until it is complete.</summary>
+        private string PartialPath => this.FullPath + ".partial";
 
         /// <summary>The build's artifact of that name, or null when the build has none.</summary>
         public static async Task<Artifact> GetArtifactAsync(int buildId, string artifactName)
@@ -51,7 +54,8 @@
         /// Records the artifact of the context's build (replacing one of the same name) and returns
         /// the stream its zip file is written to. The application's storage setting (else the
         /// system's) decides: none is made when artifacts are disabled, and an asset directory can't
-        /// be reached here.
+        /// be reached here. The file takes its place in the library when the stream is closed; if fewer
+        /// than <paramref name="length"/> bytes were written it is dropped, and an earlier file stays.
         /// </summary>
         public static async Task<Stream> CreateArtifactAsync(IBuildMasterContext context, string artifactName, long length, bool userUploaded = false)
         {
@@ -69,13 +73,13 @@
             await DB.Context.Default.Artifacts_CreateOrUpdateArtifactAsync(context.BuildId.Value, artifactName, context.DeployableId, context.ExecutionId).ConfigureAwait(false);
             var artifact = await GetArtifactAsync(context.BuildId.Value, artifactName).ConfigureAwait(false);
             Directory.CreateDirectory(Path.GetDirectoryName(artifact.FullPath));
-            return new FileStream(artifact.FullPath, FileMode.Create, FileAccess.Write, FileShare.None, 4096, true);
+            return new ArtifactWriteStream(artifact, length);
         }
 
         /// <summary>The size of the artifact's file in bytes, or null when there is no file.</summary>
         public Task<long?> GetFileSizeAsync() => Task.FromResult(File.Exists(this.FullPath) ? new FileInfo(this.FullPath).Length : (long?)null);
         public Task<bool> FileExistsAsync() => Task.FromResult(File.Exists(this.FullPath));
-        public Task<Stream> OpenAsync() => Task.FromResult<Stream>(new FileStream(this.FullPath, FileMode.Open, FileAccess.Read, FileShare.Read, 4096, true));
+        public Task<Stream> OpenAsync() => Task.FromResult<Stream>(new FileStream(this.FullPath, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete, 4096, true));
         public async Task<ZipArchive> OpenZipAsync() => new ZipArchive(await this.OpenAsync().ConfigureAwait(false), ZipArchiveMode.Read);
 
         /// <summary>Removes the artifact from the database and its file from the artifact library.</summary>
@@ -84,6 +88,63 @@
             await DB.Context.Default.Artifacts_DeleteArtifactAsync(this.BuildId, this.Name).ConfigureAwait(false);
             if (File.Exists(this.FullPath))
                 File.Delete(this.FullPath);
+            if (File.Exists(this.PartialPath))
+                File.Delete(this.PartialPath);
+        }
+
+        /// <summary>Writes an artifact's partial file and puts it in place on closing when it is complete.</summary>
+        private sealed class ArtifactWriteStream : Stream
+        {
+            private readonly Artifact artifact;
+            private readonly long expectedLength;
+            private readonly FileStream file;
+            private bool closed;
+
+            public ArtifactWriteStream(Artifact artifact, long expectedLength)
+            {
+                this.artifact = artifact;
+                this.expectedLength = expectedLength;
+                this.file = new FileStream(artifact.PartialPath, FileMode.Create, FileAccess.Write, FileShare.None, 4096, true);
+            }
+
+            public override bool CanRead => this.file.CanRead;
+            public override bool CanSeek => this.file.CanSeek;
+            public override bool CanWrite => this.file.CanWrite;
+            public override long Length => this.file.Length;
+            public override long Position { get { return this.file.Position; } set { this.file.Position = value; } }
+
+            public override void Flush() => this.file.Flush();
+            public override Task FlushAsync(CancellationToken cancellationToken) => this.file.FlushAsync(cancellationToken);
+            public override int Read(byte[] buffer, int offset, int count) => this.file.Read(buffer, offset, count);
+            public override long Seek(long offset, SeekOrigin origin) => this.file.Seek(offset, origin);
+            public override void SetLength(long value) => this.file.SetLength(value);
+            public override void Write(byte[] buffer, int offset, int count) => this.file.Write(buffer, offset, count);
+            public override Task WriteAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken) => this.file.WriteAsync(buffer, offset, count, cancellationToken);
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing && !this.closed)
+                {
+                    this.closed = true;
+                    try
+                    {
+                        bool complete;
+                        using (this.file)
+                            complete = this.file.Length >= this.expectedLength;
+
+                        if (complete && File.Exists(this.artifact.FullPath))
+                            File.Replace(this.artifact.PartialPath, this.artifact.FullPath, null);
+                        else if (complete)
+                            File.Move(this.artifact.PartialPath, this.artifact.FullPath);
+                    }
+                    finally
+                    {
+                        if (File.Exists(this.artifact.PartialPath))
+                            File.Delete(this.artifact.PartialPath);
+                    }
+                }
+                base.Dispose(disposing);
+            }
         }
     }
 }
